Updating a user with no unit array wipes every organisation unit that user manages, so a caller changing only the user's own details must first fetch and resend the units. Let callers ask for the links to be left alone when they supply no array. Existing calls must behave as today.

UpdateUserInfo takes a user record and an array of unit codes, and it calls DeleteUserManageUnit for info.UserId whatever the array holds. Null is therefore treated the same as an array of blanks: the old links go and nothing replaces them. A caller that only wants to change a description has no way to say that it has nothing to tell us about units.

I can't simply give null the new meaning, because a caller may already rely on it to clear the links. The choice has to be explicit, so I put it in a third parameter, keepunitsifnull, and let the two-argument form pass false. I considered a flag that always skips the delete, but then a supplied array would be added on top of the existing links, which raises the question of repeated codes. Tying the flag to null keeps one clear rule: an array, even an empty one, replaces the links, and only a missing array leaves them alone.

Take a user linked to A and B. Today a null array removes both links. With the flag set, the same null makes keepunits true, the delete call is never reached, and A and B remain. With the flag set and an empty array, keepunits is false and the delete still runs, so the user ends with no units. With the flag false, null clears the links exactly as it does now. The insert step after the delete probably already passes over a null array, so it should need no change.

The comment above the delete says null leaves the user with no units, which stops being true in every case, so it has to describe the exception. A test should pin down null with the flag on and off, and an empty array with the flag on. Callers already use the two-argument form to replace a user's units with C alone, and that result must hold.

@@ -142,6 +142,20 @@
         /// <returns></returns>
         public bool UpdateUserInfo(TBrUserInfo info, string[] unitcodes)
         {
+            return UpdateUserInfo(info, unitcodes, false);
+        }
+
+        /// <summary>
+        /// Updates the user record and its unit links in one transaction, with a choice of what a
+        /// null unitcodes array means.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="unitcodes"></param>
+        /// <param name="keepunitsifnull">true leaves the unit links as they are when unitcodes is
+        /// null; any array, even an empty one, still replaces them.</param>
+        /// <returns></returns>
+        public bool UpdateUserInfo(TBrUserInfo info, string[] unitcodes, bool keepunitsifnull)
+        {
             if (info == null)
             {
                 ExceptionInfo = new ArgumentNullException();
@@ -163,9 +177,11 @@
             }
 
             // Existing unit links are removed before the new ones are inserted, so the array
-            // replaces the user's units; passing null or an all-blank array leaves the user with
-            // no managed units after the commit.
-            if (!DeleteUserManageUnit(treat, info.UserId))
+            // replaces the user's units; an all-blank array leaves the user with no managed units
+            // after the commit, and so does null unless keepunitsifnull is set, in which case the
+            // delete is skipped and the existing links stay.
+            bool keepunits = keepunitsifnull && unitcodes == null;
+            if (!keepunits && !DeleteUserManageUnit(treat, info.UserId))
             {
                 trans.Rollback();
                 conn.Close();
